The field view of a file says how many source members use each field and whether any of them writes it, but not which ones. Someone assessing a change to a field learns that three members are involved and then has to search the sources again to find them. The count also treats members with identical source as one, which its description does not say. For each field we want the members that use it, each with the names it uses for the field and whether it writes it. Existing counts and flags must keep their values.

FileFieldsAsync already reads everything needed to answer "who uses this field", and discards part of it before the last step. For each field it has delCampo, the usages that belong to it, and reduces that to two values: Members, a count of distinct u.File, and Written, true if any usage is a Write, ReadWrite or Delete. A summary with Members = 3 and Written = true tells the reader that something writes the field, but not where to look.

The cause lies a little earlier, where the analysed members of the snapshot are loaded. The present lines take the full list of AnalysedMember and keep only the hashes, in a HashSet<string> stored per snapshot. That is enough to ask whether a usage's content belongs to the snapshot, but it drops the link from a hash back to its members. By the time the summary is built, there is no member left to name.

That reduction also hides a subtlety. The hash identifies content, not a member, so two members with the same source share one hash. Members counts distinct hashes, while its comment speaks of distinct source members. I don't want to change the number, because the data dictionary keeps these summaries and may well print it. I correct the comment instead, and the new detail has one entry per member, so it can legitimately be longer than the count.

The natural fix is to keep the association instead of only the keys. A lookup from hash to members replaces the set in _contenidos, built with the same ordinal comparer. ILookup has a Contains method on keys, so a membership test written against the set keeps its meaning and its syntax. No second read of the repository is needed, because the members are already fetched at that point and the per-snapshot storage stays in place.

I also want a stable order. Grouping usages by content gives an order that depends on how the usages arrive, and that can differ from one field to the next. The order of the member list for the snapshot is the better reference, so each lookup entry carries its index in that list, and the detail is sorted by it. Sorting by member name would be the other candidate, but it would rest on properties of AnalysedMember that this code has no reason to know. Handing over the AnalysedMember itself lets the consumer choose what to show.

Each entry says three things: the member, the names under which its source uses the field, and whether it writes it. The names matter because a field can be reached by more than one: the IsKey line next to the count already considers both Name and SystemName, and a declaration with a prefix probably yields a third form. Someone who opens the member needs the text that is really there. I take NormalizedName from the usages, without repeats that differ only in case, in alphabetical order.

Take a snapshot whose members are A, B and C, in that order, where A and C have identical source with hash h1 and B has h2. A field CLINOM is read in h1 and written in h2. Today the summary gives Members = 2 and Written = true, and nothing more. With the new lines those two values are the same, and UsedBy holds A with Written false, B with Written true and C with Written false, each with the single name CLINOM. If the repository delivers the usages of h2 first, the order is still A, B, C.

A second case is one content that uses the field twice, once under its long name in a reading and once under its system name in a Write. Today that is Members = 1 and Written = true. The new entry for that member has both names and Written true, because writing is decided over all the usages of the content and not per name. A field that no source uses keeps Members = 0 and Written = false, and its list is empty.

The rule for what counts as writing now serves two places, the summary and each entry. I move it to a small private function, Escribe, with the same three kinds, so the two can't drift apart. That gives a useful invariant: as long as every usage that arrives belongs to a content of the snapshot, Written on the summary is true exactly when at least one entry of UsedBy is written. I do not count occurrences per member. The same usage might match by two names, and a total that is sometimes inflated would be worse than none.

For callers the addition is compatible. The data dictionary builder creates summaries with only Field set, so the new property can't be required; it defaults to an empty list, and that code compiles and behaves as it does today. The default can also mean that nothing was looked up, just as Members = 0 already can in such a summary. One thing does change: FieldUsageSummary is a record, and a list property compares by reference, so two summaries computed separately no longer compare equal even with the same contents. I know of no caller that compares them, but it has to be checked, as does any code that writes out all the properties of the summary.

The cost is modest. Each field groups its own usages once and visits only the members of the contents that use it, so the work grows with the real uses and not with fields times members. The alternative of walking the whole member list for every field would give the order for free, but it would be wasteful for wide files in large snapshots. For the same reason I see no need for an option to turn the detail off.

A test should fix the shared-content case: two members with equal source and one different, checking that Members stays at 2 while UsedBy has three entries in snapshot order. Another should cover a content that both reads and writes under two names, expecting one entry with both names and Written true. A third should check that an unused field gives an empty list, and that a summary built with only Field does too. Those pin the new behaviour as well as the values that must not move.

@@ -15,7 +15,9 @@
 
     // Lo que se lee una vez por instantánea y sirve para todos los archivos.
     private readonly Dictionary<long, IReadOnlyList<KeyFieldInfo>> _claves = [];
-    private readonly Dictionary<long, HashSet<string>> _contenidos = [];
+    // De cada contenido (hash), los miembros que lo tienen y su posición en la instantánea: varios
+    // miembros pueden compartir el mismo fuente.
+    private readonly Dictionary<long, ILookup<string, (int Orden, AnalysedMember Miembro)>> _contenidos = [];
     private readonly Dictionary<long, IReadOnlyDictionary<string, IReadOnlyList<SourceSymbol>>> _simbolos = [];
 
     public RelationViews(AnalysisRepository repository)
@@ -47,8 +49,9 @@
     }
 
     /// <summary>
-    /// Los campos de un archivo, en su orden, con si son clave y con cuántos miembros fuente de la
-    /// instantánea los usan y si alguno los escribe.
+    /// Los campos de un archivo, en su orden, con si son clave, cuántos fuentes distintos de la
+    /// instantánea los usan, si alguno los escribe y qué miembros son, cada uno con los nombres que
+    /// emplea para el campo.
     /// </summary>
     public async Task<IReadOnlyList<FieldUsageSummary>> FileFieldsAsync(
         long snapshotId, string file, CancellationToken cancellationToken = default)
@@ -68,11 +71,13 @@
             _claves[snapshotId] = claves;
         }
 
-        if (!_contenidos.TryGetValue(snapshotId, out HashSet<string>? contenidos))
+        if (!_contenidos.TryGetValue(snapshotId, out ILookup<string, (int Orden, AnalysedMember Miembro)>? contenidos))
         {
             IReadOnlyList<AnalysedMember> miembros =
                 await _repositorio.GetAnalysedMembersAsync(snapshotId, cancellationToken).ConfigureAwait(false);
-            contenidos = new HashSet<string>(miembros.Select(m => m.Hash), StringComparer.Ordinal);
+            contenidos = miembros
+                .Select((m, i) => (Orden: i, Miembro: m))
+                .ToLookup(m => m.Miembro.Hash, StringComparer.Ordinal);
             _contenidos[snapshotId] = contenidos;
         }
 
@@ -118,10 +123,37 @@
                 Field = c,
                 IsKey = deClave.Contains(c.Name) || (c.SystemName is not null && deClave.Contains(c.SystemName)),
                 Members = delCampo.Select(u => u.File).Distinct(StringComparer.Ordinal).Count(),
-                Written = delCampo.Any(u => u.Usage.Usage is UsageKind.Write or UsageKind.ReadWrite or UsageKind.Delete),
+                Written = delCampo.Any(u => Escribe(u.Usage.Usage)),
+                UsedBy = PorMiembro(delCampo, contenidos),
             };
         })];
     }
+
+    // Un elemento por miembro, aunque varios compartan contenido, en el orden de la instantánea.
+    private static IReadOnlyList<FieldMemberUse> PorMiembro(
+        IEnumerable<(string File, SourceUsage Usage)> usos,
+        ILookup<string, (int Orden, AnalysedMember Miembro)> contenidos)
+    {
+        List<(int Orden, FieldMemberUse Uso)> detalle = [];
+        foreach (var grupo in usos.GroupBy(u => u.File, StringComparer.Ordinal))
+        {
+            string[] nombres = [.. grupo
+                .Select(u => u.Usage.NormalizedName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)];
+            bool escrito = grupo.Any(u => Escribe(u.Usage.Usage));
+
+            foreach ((int orden, AnalysedMember miembro) in contenidos[grupo.Key])
+            {
+                detalle.Add((orden, new FieldMemberUse { Member = miembro, Names = nombres, Written = escrito }));
+            }
+        }
+
+        return [.. detalle.OrderBy(d => d.Orden).Select(d => d.Uso)];
+    }
+
+    private static bool Escribe(UsageKind uso) =>
+        uso is UsageKind.Write or UsageKind.ReadWrite or UsageKind.Delete;
 
     private static AccessKind Acceso(ObjectUsage uso) => uso switch
     {
@@ -157,9 +189,29 @@
 
     public bool IsKey { get; init; }
 
-    /// <summary>Miembros fuente distintos que usan el campo.</summary>
+    /// <summary>
+    /// Fuentes distintos que usan el campo: los miembros de idéntico contenido cuentan una sola vez.
+    /// </summary>
     public int Members { get; init; }
 
     /// <summary>Si algún miembro escribe el campo.</summary>
     public bool Written { get; init; }
-}
+
+    /// <summary>
+    /// Los miembros que usan el campo, en el orden de la instantánea. Los de idéntico contenido
+    /// figuran todos, así que puede haber más que en <see cref="Members"/>.
+    /// </summary>
+    public IReadOnlyList<FieldMemberUse> UsedBy { get; init; } = [];
+}
+
+/// <summary>Un miembro fuente que usa un campo.</summary>
+public sealed record FieldMemberUse
+{
+    public required AnalysedMember Member { get; init; }
+
+    /// <summary>Los nombres con que el miembro usa el campo: el propio, el de sistema o con prefijo.</summary>
+    public IReadOnlyList<string> Names { get; init; } = [];
+
+    /// <summary>Si este miembro escribe el campo.</summary>
+    public bool Written { get; init; }
+}
